A network label entry shows an empty value both when nothing is attached behind it and when the attached value's own text is empty. Text typed into an unattached entry is silently dropped. Let views and other callers ask an entry whether a live value is behind it, and be told when that may have changed, so they can grey out or lock the value cell. Displayed text and writing stay as they are.

Short of walking FirstValue down to its store, ShowValue is the only thing here that tells a caller about the value behind the label, and it flattens two situations into one. The getter follows firstvalue, VM and Store with null-conditional access and falls back to string.Empty when any of them is missing. A store whose own ShowValue is an empty string gives the same result. The setter makes the distinction privately: it writes only when a store exists, and otherwise the text goes nowhere with no sign to the caller. A table line therefore can't tell beforehand whether editing the cell makes sense without walking that chain itself.

I want a read-only boolean, HasStore, that answers exactly the question the setter already asks, and the setter should use it so that the two can't drift apart. The alternative is a placeholder text from the ShowValue getter, but that changes what existing readers display, and a placeholder could be mistaken for a real value. Throwing from the setter on an unattached entry would also break callers that can write harmlessly today. A separate property leaves both results alone.

Take an entry with no first value. ShowValue gives "" now, and assigning "12" to it does nothing. Both remain true afterwards, but HasStore reads false, so a view can lock the cell before anyone types. Now take an entry whose store shows "". ShowValue is again "", yet assigning "12" reaches Store.Write. Here HasStore reads true, and the two entries are finally distinguishable. A first value that has no VM, or a VM with no Store, counts as unattached, just as it does for the setter.

Bindings need a notification as well. FBDValueModel assigns itself to FirstValue when the slot is empty and sets it to null when it gives the slot up, so that assignment is the natural moment. ShowValue is already raised there once the visual count has been settled, and I raise HasStore straight after it, keeping the existing notification first. I considered raising it only when the answer flips, but the property is computed live: if a model loses its store while it stays the first value, a before-and-after comparison at the next assignment would see false twice and leave a listener holding an old true. Raising it every time costs one extra event and avoids that. A store that appears or vanishes inside the same model still raises nothing by itself, so the property's comment should say so. Listeners that react to names they know probably ignore the new one, though the table line's handler still has to be checked.

A test should pin down HasStore as false with no first value, with a first value lacking a VM, and with a VM lacking a store, and as true with a store whose text is empty. It should also check that assigning FirstValue raises ShowValue and then HasStore, that HasStore already gives the new answer inside the handler, and that a write to an unattached entry still does nothing and doesn't throw.

@@ -143,17 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a store stands behind the label, so that ShowValue comes from it and can be
+        /// written to it. This tells an entry without a store from one whose store shows an empty
+        /// text. It is read live, but raised only when the first value is set: a store that
+        /// appears or goes away inside the same value model raises nothing here.
+        /// </summary>
+        public bool HasStore
+        {
+            get
+            {
+                return firstvalue?.VM?.Store != null;
+            }
+        }
+
         public string ShowValue
         {
             get
             {
                 // Returns empty when there is no first value, no value model or no store.
+                // HasStore tells these cases from a store with an empty text.
                 return firstvalue?.VM?.Store?.ShowValue ?? string.Empty;
             }
             set
             {
-                // With no store attached, the written text is dropped.
-                if (firstvalue?.VM?.Store != null)
+                // With no store attached, the written text is dropped. Callers can ask HasStore
+                // first.
+                if (HasStore)
                 {
                     firstvalue.VM.Store.Write(value, false, ValueModel.Types.NULL);
                 }
@@ -234,6 +250,9 @@
             _VisualRefInc();
 
             IvProp("ShowValue");
+            // Raised even when the answer looks the same: the old value model may have lost or
+            // gained its store since the last time, and listeners would keep a stale answer.
+            IvProp("HasStore");
         }
 
         /// <summary>
